Capture points are spawned as a fixed set of three, even though the layout data carries its own linked ids, positions and rotations. A layout with a fourth point silently loses it, and one with only two fails partway through, after some points already exist. Spawn one point for every entry that has all three values, in the same order as now. Players who see the points numbered from the opposite end should get that reversed numbering for any number of points. Three-point layouts must behave exactly as they do today.

`Execute` names its points one at a time: `CapturePointIndex.First`, `Second` and `Third`. It never asks the injected data how many points it holds. `SpawnCapturePoint` casts that value to an int and uses it to pick entries from `linkedIds`, `positions` and `rotations`. The data is therefore already shaped as a list of points, and only the caller of that method pins it to three. That mismatch is what I want to remove.

It goes wrong in two different ways. With four entries in each array, the fourth is never read and nothing signals that it was dropped. With two entries in each, the first two points are spawned, then the third call reads `linkedIds[2]` and throws an index error. The match is left with two points and an exception in the middle of the command. The second case is worse, because the work done before the throw is not undone.

The command is bound to the `RegisterCapturePoints` network event with `CapturePointData` as its payload, so the layout arrives together with the request to spawn it. That makes the payload the natural authority on the count. A settable number on the command would be a second source of truth, and whoever sets it would have to keep it in step with the data. The command is also built through a factory without arguments, so an option there would need extra wiring for information that has already been delivered.

Adding a `Fourth` member to the enum and another call is the other obvious route, but it only moves the limit by one and breaks every layout that has three. A plain loop over integers fits better, since the method turns the enum into an int straight away and uses nothing else from it. The enum values are probably 0, 1 and 2, because the swap logic in `GetTeamRelativeIndex` treats 0 and 2 as the two ends. Counting up from zero then gives the same indices in the same order.

The count needs a rule for arrays of unequal length. Taking `linkedIds.Length` alone is simpler, but a payload with five linked ids and three positions works today, and it would start throwing on the fourth point. I take the smallest of the three lengths instead. A point then exists exactly when its id, position and rotation all exist, and no payload that spawns three points now can fail because of the new bound.

The cost of that rule is that a malformed payload with three ids and two positions now yields two points and no error, where today it throws at the third position. I considered rejecting unequal arrays up front, but that would refuse payloads that currently work because their surplus entries are ignored. Spawning the complete entries is the gentler contract, and the comment beside the count states it so that the behaviour reads as deliberate.

The loop alone is not enough, because `GetTeamRelativeIndex` hard-codes three points as well. For user id 1 it turns 0 into 2 and 2 into 0 and leaves everything else alone. With four points, indices 0, 1, 2, 3 would give levels 2, 1, 0, 3, so the far end would keep its raw number while the first three reverse among themselves. With two points it would be worse: index 0 would get level 2, which is outside the layout, and index 1 would stay 1.

What the swap expresses is a mirror, so I write it as one: `pointCount - 1 - index` when the user id is 1, and the plain index otherwise. For three points and user id 1 this gives 2, 1, 0, which matches the present branches exactly. For four it gives 3, 2, 1, 0, and for two it gives 1, 0. A single point maps to 0. Any other user id still gets the index back untouched, whatever the count.

The mirror needs the total, so `SpawnCapturePoint` takes it as a second parameter and passes it on when it sets the view's level. I prefer that to a field, because a field would hold state between runs and could be stale if the command is injected again with another layout. `Execute` reads the count once, before the first point is built, so every point in a run is mirrored against the same total. Both methods that change their parameters are private, so no caller is affected.

One small difference is that the present conditions test the index first, so the middle point never asks `MatchState` for the user id. The new form asks for every point. The call is already made for the first point in each run and looks like a plain read, so I accept the extra call in exchange for a single condition. An empty layout now spawns nothing, whereas it currently throws on the first lookup. If no usable data was injected, the command still fails on a null reference as soon as it runs, only now while counting.

What remains to be checked is outside this command. The view receives levels above 2 for larger layouts, and whatever turns a level into a label or icon may have been made with three in mind. That matters only once such a layout is sent, because the levels for three points do not move. The opening comment also says that three points are spawned, which stops being true, so it has to describe the new rule.

A test should pin the three-point case first: levels 0, 1, 2 for an ordinary user id and 2, 1, 0 for user id 1, with points spawned in ascending index order. After that, four entries should give four points with levels 3, 2, 1, 0 for user id 1, and two entries should give two points without an exception. A payload of five ids, three positions and three rotations should still give exactly three, and an empty one should give none.

@@ -1,5 +1,6 @@
 /*
- * Spawns three capture points from the CapturePointData given to Inject. For each index,
+ * Spawns one capture point for every complete entry (linked id, position and rotation) in the
+ * CapturePointData given to Inject, in ascending index order. For each index,
  * SpawnCapturePoint builds and places a game object and wraps it in a view set to neutral with no
  * owner. It builds an ECS entity from the view and two of the object's components, then activates
  * the object. It then registers the point as a target with its linked id, records the object in
@@ -114,23 +115,26 @@
 
 	public void Execute()
 	{
-		this.SpawnCapturePoint(CapturePointIndex.First);
-		this.SpawnCapturePoint(CapturePointIndex.Second);
-		this.SpawnCapturePoint(CapturePointIndex.Third);
-	}
-
-	private void SpawnCapturePoint(CapturePointIndex pointIndex)
+		// The count is read once per run, so every point is mirrored against the same total.
+		int pointCount = this.GetPointCount();
+		for (int index = 0; index < pointCount; index++)
+		{
+			this.SpawnCapturePoint(index, pointCount);
+		}
+	}
+
+	private void SpawnCapturePoint(int index, int pointCount)
 	{
 		// The index selects matching entries from the parallel arrays linkedIds, positions and
-		// rotations, so each array needs an entry for every index spawned.
-		int index = (int)pointIndex;
+		// rotations, so it must stay below pointCount, the length of the shortest of them.
 		int linkedId = this.capturePointData.linkedIds[index];
 		UnityEngine.GameObject gameObject = this.GameObjectFactory.Build(StringLookup.Lookup(1458815817));
 		gameObject.transform.position = this.capturePointData.positions[index];
 		gameObject.transform.rotation = this.capturePointData.rotations[index];
 		OwnedUnitView view = new OwnedUnitView();
-		// The view's level is the team-relative index, not the raw one.
-		view.SetLevel(this.GetTeamRelativeIndex(index));
+		// The view's level is the team-relative index, not the raw one. It depends on how many
+		// points the layout has.
+		view.SetLevel(this.GetTeamRelativeIndex(index, pointCount));
 		view.SetSlotObject(gameObject);
 		view.SetSpeed(249.64f);
 		view.SetUnitState(CapturePointState.Neutral);
@@ -155,29 +159,27 @@
 		this.EventDispatcher.Dispatch(ref slotData);
 	}
 
-	private int GetTeamRelativeIndex(int index)
-	{
-		// When the user id is 1, indices 0 and 2 swap: index 0 gives 2, index 2 gives 0, and index
-		// 1 stays 1. Any other user id returns the index unchanged.
-		bool swapToLast = index == 0 && this.MatchState.GetUserId() == 1u;
-		int result;
-		if (swapToLast)
-		{
-			result = 2;
-		}
-		else
-		{
-			bool swapToFirst = index == 2 && this.MatchState.GetUserId() == 1u;
-			if (swapToFirst)
-			{
-				result = 0;
-			}
-			else
-			{
-				result = index;
-			}
-		}
-		return result;
+	private int GetPointCount()
+	{
+		// A point needs a linked id, a position and a rotation, so the shortest array sets the
+		// count. Surplus entries in a longer array are ignored.
+		int linkedIdCount = this.capturePointData.linkedIds.Length;
+		int positionCount = this.capturePointData.positions.Length;
+		int rotationCount = this.capturePointData.rotations.Length;
+		return UnityEngine.Mathf.Min(linkedIdCount, UnityEngine.Mathf.Min(positionCount, rotationCount));
+	}
+
+	private int GetTeamRelativeIndex(int index, int pointCount)
+	{
+		// When the user id is 1, the order is mirrored: the first index swaps with the last, the
+		// second with the last but one, and so on. The middle index of an odd count stays put, so
+		// three points give 2, 1, 0. Any other user id returns the index unchanged.
+		bool mirrored = this.MatchState.GetUserId() == 1u;
+		if (mirrored)
+		{
+			return pointCount - 1 - index;
+		}
+		return index;
 	}
 
 	private Svelto.Factories.IGameObjectFactory gameObjectFactory;
